An arena's unlock animation should be something the player actually gets to see. Today, if the glory requirement is met while the deathmatch card is hidden, the animation cannot start, yet the arena is marked as unlocked and the chain break never plays. Hiding the card partway through also cuts the animation off, and leftovers can still be there when the card returns.

Hold the animation until the card is next shown, and play it again if it was cut off before the chain broke. Record the arena as unlocked only once the chain breaks. A card that comes back should be up to date, with no stray chain pieces.

The unlock moment is decided at the end of UpdateCard: when CurrentArenaGlory has reached NeedGlory and _config.Unlocked is still false, it calls StartCoroutine(UnlockAnim()) and on the next line sets Unlocked to true. That order assumes the coroutine always starts. Unity refuses to start a coroutine on an inactive game object; it logs an error and returns without throwing. The flag is therefore set whether or not anything plays, and every later pass skips the block.

This is a realistic state for a card. Cards are created under a window object and gathered with GetComponentsInChildren, so hiding the window hides them all. Init calls UpdateCard directly too, so the check can run on an inactive card if something initialises one in that state.

Take NeedGlory 300 and glory moving from 280 to 310 while the card is inactive. Under the present lines the condition holds, the coroutine is refused, Unlocked becomes true, and opening the window later shows an arena that is simply open. Under the new lines the animation request returns early because gameObject.activeInHierarchy is false, and Unlocked stays false. When the card is enabled, UpdateCard runs again, finds 310 against 300 with Unlocked still false, and the flash starts in front of the player.

The second gap is interruption. Deactivating the object kills a running coroutine wherever it is waiting. Hidden 0.1 s in, the player has seen a lock but no break, and Unlocked is already true, so it is never repeated. Hidden 2 s in, the pieces have scattered but the line that hides _lockAnimContainer after 5 s never runs, so the container is still active when the card returns. I want the first case replayed and the second merely cleaned up, since by then the break has been seen.

Both follow from moving the assignment of Unlocked into UnlockAnim, straight after the 0.25 s wait. The flag then means that the chain has broken on screen. The cost is that a second UpdateCard within the flash would pass the same condition, so something else must prevent a double start. I keep the Coroutine handle in a field and refuse to start while it is set; the coroutine clears it at its end. A separate pending flag on the card would also work, but it would vanish with the card, whereas leaving Unlocked false lets a fresh card for the same configuration still play the animation.

The replay belongs in OnEnable. It has to tolerate a missing _config, because Unity calls it as soon as a component is created on an active object, before Init can supply one. If a handle is left from an interrupted run, it stops that coroutine, clears the handle and hides the container, then calls UpdateCard with the current gold. Going through UpdateCard rather than calling the animation directly also refreshes a card that was inactive from the beginning, since Start, which adds its listeners, has not run for it yet. I would rather clean up here than in OnDisable, because toggling children while their parent is being deactivated is a less dependable moment in Unity.

There is one visible difference for other code reading the configuration. Unlocked now turns true about a quarter of a second after the flash starts, and it remains false for as long as an eligible card stays hidden. The existing comment describes the flag as a guard against replaying the animation, so this probably suits its purpose, but any other reader of Unlocked still has to be checked for relying on it as the unlock condition itself.

A play mode test should pin down four cases: glory reached while inactive leaves Unlocked false and plays on enabling; an active card sets it after the flash; two UpdateCard calls during the flash give one animation; and deactivating during the scatter, then reactivating, shows no container and no replay. Deactivating during the flash should give a full replay.

@@ -1,7 +1,8 @@
 /*
  * Shows one arena's deathmatch card from an ArenaConfiguration: glory progress, bet, net reward,
  * glory won and lost, an optional energy drop chance, and a lock state. Init must run before Unity
- * calls Start, since Start reads _config. UpdateCard reruns on gold and arena-glory events and
+ * calls Start, since Start reads _config. UpdateCard reruns on gold and arena-glory events and when
+ * the card is enabled, and
  * shows the start button, the buy button, or the lock with a hint. Starting a match deducts the
  * bet, saves, and opens the boosters window, whose callback builds the player plus five bots into
  * a BattleSPDeathMatch.
@@ -34,6 +35,8 @@
     [SerializeField] private RectTransform arenaEnergyDropPanel;
     [SerializeField] private Text arenaEnergyChanceDropText;
     private ArenaConfiguration _config;
+    // Set while UnlockAnim runs. Still set after the card was deactivated in the middle of it.
+    private Coroutine _unlockAnim;
 
     public void Init(ArenaConfiguration config)
     {
@@ -64,6 +67,25 @@
         UpdateCard(GameData.GetGameData().CurrentGold);
     }
 
+    /// <summary>
+    /// Clears what an interrupted unlock animation left behind, then refreshes the card, which
+    /// also plays an unlock that was reached while the card was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Unity calls this before Init when the card is created active.
+        if (_config == null)
+            return;
+
+        if (_unlockAnim != null)
+        {
+            StopCoroutine(_unlockAnim);
+            _unlockAnim = null;
+            _lockAnimContainer.SetActive(false);
+        }
+        UpdateCard(GameData.GetGameData().CurrentGold);
+    }
+
     void Start()
     {
         _startDmButton.onClick.AddListener(StartDmButton_OnClick);
@@ -132,13 +154,24 @@
                              Replace("$N$", (_config.NeedGlory - GameData.GetGameData().CurrentArenaGlory).ToString());
         }
 
-        // Unlocked is set right after the coroutine starts, so later UpdateCard calls don't replay
+        // UnlockAnim sets Unlocked when the chain breaks, so later UpdateCard calls don't replay
         // the animation.
         if (GameData.GetGameData().CurrentArenaGlory >= _config.NeedGlory && !_config.Unlocked)
         {
-            StartCoroutine(UnlockAnim());
-            _config.Unlocked = true;
-        }
+            PlayUnlockAnim();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the animation runs or the card is hidden. Unlocked stays false in the
+    /// hidden case, so OnEnable gets another chance to play it.
+    /// </summary>
+    private void PlayUnlockAnim()
+    {
+        if (_unlockAnim != null || !gameObject.activeInHierarchy)
+            return;
+
+        _unlockAnim = StartCoroutine(UnlockAnim());
     }
 
     /// <summary>
@@ -149,6 +182,8 @@
     {
         _lockArenaImage.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.25f);
+        // Not earlier: a flash cut short by hiding the card has to play again.
+        _config.Unlocked = true;
         _lockArenaImage.gameObject.SetActive(false);
         _lockAnimContainer.SetActive(true);
         AudioEffectAsset.Inst.Play(AudioEffectsTypes.breakChain);
@@ -158,6 +193,7 @@
 
         yield return new WaitForSeconds(5f);
         _lockAnimContainer.SetActive(false);
+        _unlockAnim = null;
     }
 
     /// <summary>
